The opening sequence can only be stepped forward. A player who taps past a screen too quickly has no way to read it again.

Let a prefab assign an optional back button that returns one screen per click and stays hidden on the first screen. Text, background and slides must all follow in both directions, including where neighbouring screens share a slide. Revisited screens must not send their analytics event again. Changing screen in the middle of a fade should carry on from what is on display instead of jumping. Prefabs without the button should still work, forward only.

The popup moves in one direction only. The main button's handler calls ShowScreen with _currentScreen + 1, and nothing calls it with a lower number. For a set of screens whose purpose is to be read, that is awkward: one tap too many and the text is gone. I want a second button that goes back one screen.

The tempting version is a listener that calls ShowScreen(_currentScreen - 1). It does not work, because ShowScreen assumes how it was reached. Both fade conditions compare slides[_currentScreen - 1] with slides[_currentScreen], so "the slide on display before this call" is taken to be the one with the next lower index. That only holds when stepping forward.

Take four screens whose slides are A, B, B, C, with the player on the last one, index 3. Going back to index 2 under the present lines compares slides[1] with slides[2]. Both are B, so neither fade runs: C stays at alpha 1, B stays at 0, and the text describes a slide that is not on display. Going from index 1 to index 0 is also wrong. Screen 0 always fades in, but the fade-out requires an index above 0, so B stays on top of or beneath A.

The remedy is to remember where we come from. ShowScreen keeps the old value of _currentScreen in previousScreen before overwriting it, and compares the slides of those two screens. In the same example, 3 to 2 compares C with B, so C fades to 0 and B to 1. Then 2 to 1 compares B with B and leaves the slide alone, and 1 to 0 fades B out and A in. Forward steps compare the same pairs as today, so they pick the same fades.

The first call has no previous screen. I let _currentScreen start at -1 and have Initialize ask for screen 0 explicitly, so a negative previousScreen means nothing is on display yet. Screen 0 then fades in and nothing fades out, which is what the current conditions give for index 0. A separate "first time" flag would be one more thing to keep in step for the same information.

Shared slides raise a second problem. Today there is an alpha animator per index, so the two B screens have one each, although both entries presumably point at the same canvas group. Forward, B fades in through animator 1 and out through animator 2. Backward it is reversed: B comes in through animator 2 and leaves through animator 1. With quick taps both run at once and write different values to one group, and since Update probably copies them in index order, the rising value of animator 2 would win over the fade-out.

So one slide object gets one animator. While creating them I look up the first index that holds the same slide with Array.IndexOf, and later entries reuse that animator. The array keeps one entry per screen, so code that indexes it by screen still works, and every canvas group entry for a shared slide receives the same value. System is already imported for Action and Serializable, so no import is needed. A slide that returns later in the sequence, not only next door, is covered by the same lookup.

The third matter is where a fade starts. The present lines set the outgoing animator to 1 and the incoming one to 0 before queueing the half-second animation. That suits settled screens, but going back makes reversals ordinary. Suppose the player taps forward from A to B and back a moment later, with A at alpha 0.8 and B at 0.2. Fixed starting values would push B up to 1 and A down to 0 in one frame, a visible flash.

FadeSlide therefore starts from the alpha the canvas group currently has. In that case A goes from 0.8 to 1 and B from 0.2 to 0. On the very first screen the group is at 0, because Initialize hides every group before showing anything, so the fade-in is the same as now. Forward taps made in mid fade change too: the outgoing slide leaves from its current alpha rather than jumping to full first. This relies on SetValue discarding an animation in progress, which the present lines probably rely on as well when tapping fast; that is worth checking in ValueAnimator.

The background needs no special handling for direction, since its target is the negated position entry of the screen being shown. With an offset of 200 on one screen and 0 on the one before, going back queues an animation to 0. Scrolls are still queued one after another, so rapid tapping may make the background trail the slides for a while, but the last target queued is always the current screen's. I leave that as it is, because changing the pace of the scroll is a separate question.

Analytics needs care. ShowScreen sends "opening_screen_" plus the screen number on every call, so a player going from the third screen to the second and forward again would send opening_screen_2 and then opening_screen_3 a second time. That would blur how far players get. I keep the highest screen shown in _furthestScreen and track only when a call goes beyond it. Since movement is one step at a time, a single number is enough and a per-screen array is not. A forward-only run sends exactly the events it sends now.

The button is a public field because that is how this view gets its other controls. Existing prefabs will not have it assigned, so both uses check for that: Initialize attaches the listener only if it exists, and ShowScreen toggles its visibility only if it exists. It is hidden on screen 0 because nothing precedes it, and StepBack also checks the index, so a stray click there cannot reach -1. The new control appears in the game only once someone adds and assigns it in the prefab.

The controller side is unaffected. FTUEOpeningPopupController subscribes End to onDone and HandleLogin to onLogin, and both events keep their names and types. Going back raises neither, since it is purely a matter within the view. The header comment speaks of one alpha animator per slide and knows only the main button, so it has to be brought up to date.

A test should use the A, B, B, C arrangement and walk to the end, back to the start and forward again, checking after each settled step that only the current slide has alpha 1 and that the text matches. It should also pin that each analytics name is sent once over that walk, that the back button is inactive on screen 0 and active on the others, that reversing in mid fade never moves an alpha away from its new target, and that a view with no back button assigned initialises and advances without an exception.

@@ -1,8 +1,9 @@
 /*
  * Steps through a sequence of opening screens, each index reading the parallel slides,
  * canvasGroups, position, advisorTexts and buttonTexts arrays. Initialize creates one position
- * animator and one alpha animator per slide, hides every canvas group, then shows screen 0. The
- * main button advances one screen per click and raises onDone on the last screen. ShowScreen
+ * animator and one alpha animator per distinct slide, hides every canvas group, then shows
+ * screen 0. The main button advances one screen per click and raises onDone on the last screen.
+ * The optional back button returns one screen per click and is hidden on screen 0. ShowScreen
  * queues the background scroll and the fades, and Update copies the animator values onto the
  * background and canvas groups while they animate.
  */
@@ -40,10 +41,19 @@
 	public GameObject advisorGO;
 	public TMP_Text advisorText;
 	public Button mainButton;
+	/// <summary>
+	/// Optional. Returns to the previous screen and is hidden on the first one. Without it the
+	/// screens can only be stepped forward.
+	/// </summary>
+	public Button backButton;
 	public TMP_Text buttonText;
 
+	// Screen on display, or -1 until the first one is shown.
 	private int _currentScreen;
+	// Highest screen shown so far, or -1 until the first one is shown.
+	private int _furthestScreen;
 	private ValueAnimator _positionAnimator;
+	// One entry per screen; screens with the same slide object hold the same animator.
 	private ValueAnimator[] _alphaAnimator;
 
 	public override PopupController CreateController()
@@ -53,12 +63,23 @@
 
 	public override void Initialize ()
 	{
-		_currentScreen = 0;
+		_currentScreen = -1;
+		_furthestScreen = -1;
 		_positionAnimator = ValueAnimator.Create(gameObject, 0.0f);
 		_alphaAnimator = new ValueAnimator[slides.Length];
 		for (int i = 0; i < slides.Length; ++i)
 		{
-			_alphaAnimator[i] = ValueAnimator.Create(gameObject, 0.0f);
+			// A slide used by several screens gets a single animator, so that two fades can never
+			// compete for the same canvas group.
+			int firstUse = Array.IndexOf(slides, slides[i]);
+			if (firstUse == i)
+			{
+				_alphaAnimator[i] = ValueAnimator.Create(gameObject, 0.0f);
+			}
+			else
+			{
+				_alphaAnimator[i] = _alphaAnimator[firstUse];
+			}
 		}
 
 		mainButton.onClick.AddListener ( delegate {
@@ -71,6 +92,10 @@
 				ShowScreen(_currentScreen + 1);
 			}
 		});
+		if (backButton != null)
+		{
+			backButton.onClick.AddListener(StepBack);
+		}
 		loginButton.onClick.AddListener(delegate{
 			onLogin.Invoke();
 		});
@@ -79,7 +104,7 @@
 			canvasGroups[i].alpha = 0;
 		}
 		
-		ShowScreen(_currentScreen);
+		ShowScreen(0);
 	}
 
 	void Update()
@@ -98,10 +123,27 @@
 		}
 	}
 
+	private void StepBack()
+	{
+		if (_currentScreen > 0)
+		{
+			ShowScreen(_currentScreen - 1);
+		}
+	}
+
+	/// <summary>
+	/// Moves from the screen on display to the given one, forward or back.
+	/// </summary>
 	private void ShowScreen(int screen)
 	{
-		Analytics.TrackFTUE ("opening_screen_" + (screen+1));
-
+		// Only the first visit is tracked; going back and forth must not repeat the event.
+		if (screen > _furthestScreen)
+		{
+			_furthestScreen = screen;
+			Analytics.TrackFTUE ("opening_screen_" + (screen+1));
+		}
+
+		int previousScreen = _currentScreen;
 		_currentScreen = screen;
 		_positionAnimator.QueueAnimation(-position[_currentScreen], 0.5f);
 
@@ -120,6 +162,13 @@
 			}
 		}
 
+		// back button
+		//
+		if (backButton != null)
+		{
+			backButton.gameObject.SetActive(_currentScreen > 0);
+		}
+
 		// button text;
 		//
 		{
@@ -134,23 +183,33 @@
 			}
 		}
 
+		// Consecutive screens may share the same slide object, which then stays visible without
+		// any fade. The first screen shown has no previous one and only fades in.
+		bool hasPrevious = previousScreen >= 0;
+		bool slideChanges = !hasPrevious || slides[previousScreen] != slides[_currentScreen];
+
 		// fade previous object out
 		//
-		if (_currentScreen > 0 && slides[_currentScreen - 1] != slides[_currentScreen])
-		{
-			// Consecutive screens may share the same slide object, so the fade-out only runs when
-			// the slide changes and a shared slide stays visible.
-			_alphaAnimator[_currentScreen - 1].SetValue(1.0f);
-			_alphaAnimator[_currentScreen - 1].QueueAnimation(0.0f, 0.5f);
+		if (hasPrevious && slideChanges)
+		{
+			FadeSlide(previousScreen, 0.0f);
 		}
 		
 		// fade current object in
-		if (_currentScreen == 0 || slides[_currentScreen - 1] != slides[_currentScreen])
-		{
-			// Screen 0 always fades in; later screens fade in from alpha 0 only when their slide
-			// differs from the previous one.
-			_alphaAnimator[_currentScreen].SetValue(0.0f);
-			_alphaAnimator[_currentScreen].QueueAnimation(1.0f, 0.5f);
-		}
+		if (slideChanges)
+		{
+			FadeSlide(_currentScreen, 1.0f);
+		}
+	}
+
+	/// <summary>
+	/// Fades the slide of the given screen to the target alpha. It starts from the alpha on
+	/// display, so a fade that is reversed halfway does not jump.
+	/// </summary>
+	private void FadeSlide(int screen, float targetAlpha)
+	{
+		ValueAnimator animator = _alphaAnimator[screen];
+		animator.SetValue(canvasGroups[screen].alpha);
+		animator.QueueAnimation(targetAlpha, 0.5f);
 	}
 }
